Screens lose track of their place in the navigator in three situations. When a screen's view is destroyed and built again, the new view stays without data because the screen thinks its entry is already applied. When a visible screen is given another navigator, level or path, it keeps showing the old content until the next navigation. When the system recreates a screen, its level, path and arguments are gone.

In all three cases the screen should end up showing the data that belongs to its current place, without loading from a half-assigned one. Values assigned by an owner must win over saved ones.

The screen decides whether to do anything by comparing the navigator's entry at its level with _lastApplied. If the two are the same object, _apply returns early. That is a good filter against repeated navigator events, but it makes _lastApplied a statement about the fragment instance, while the data really goes into a view. The fragment can outlive its view, and it can also be moved to another place, and in neither case does the remembered entry say anything useful.

The view case is the clearest. Take a pager page with level 1 and path "runs", where the navigator holds an entry A at level 1 whose ViewPath is "runs". On the first resume _lastApplied is null, so A is applied and stored. If the pager detaches the page and attaches it again, Android destroys the view, builds a new one and resumes the same instance. DataByLevel(1) still returns A, A equals _lastApplied, and the method returns. The fresh view never gets its NavigatorUpdate.

The remedy is to forget _lastApplied when the view is destroyed. On the next resume the comparison is then between A and null, the early return does not fire, and A is processed for the new view. I do this in OnDestroyView and not in OnPause, because a plain pause keeps the view and its content, and reapplying after each pause would reload screens that are already correct.

A new view also needs its texts. _languageChanged starts true so that the first show translates, but it is a protected field, and a subclass probably clears it once it has translated. Such a subclass would leave the rebuilt view untranslated, so the flag has to be set again together with the reset of _lastApplied. For a subclass that never clears it, setting it changes nothing.

I deliberately keep _lastStartedPathID across a view rebuild. It records which child this screen started, and that fact does not depend on the view. Clearing it would invite StartChild to open the same child a second time when the rebuilt screen processes an entry it has handled before.

The second case is reassignment. The Level and Path setters only store the value, and the Navigator setter swaps the subscription but applies nothing. A visible screen moved from level 1 to level 2 therefore goes on showing level 1 until the next navigator event happens to arrive. After a real change of any of the three, both _lastApplied and _lastStartedPathID describe the old place, so here both are dropped and the screen applies itself again if it is shown. Assigning the value it already has stays without effect, as it does today.

The timing of that reapplication matters. ScreenManager assigns Navigator, Level, Path and FragmentArguments one after another, with other members in between. Applying inside each setter would run a screen with the new level and the old path, which could load the wrong thing or clear the view in passing. RunOnUiThread does not help, because on the UI thread it runs the action immediately. Posting to the view does: the action runs after the current message, when the whole series of assignments is complete.

Several setters in a row then post several actions, and only one of them should do the work. With a non-null entry the early return would already absorb the rest, but with a null entry it does not, so a second run would follow the initial load with NavigatorEmpty. The posted action therefore checks that _lastApplied is still null before it applies. Every apply stores something non-null, so the first action does the work and the others find nothing left to do. I prefer this to a separate pending flag, which could be left set if a posted action never ran.

If the screen is not shown when its place changes, nothing is posted. Forgetting the old state is enough, since resume and unhide both go through _refresh and will apply the new place then. That also covers the usual setup before the fragment has a view, where the setters behave as they do now apart from resetting fields that are already null.

The third case is recreation by the system. Android builds a new instance through the parameterless constructor, and OnCreate only looks up a navigator. A screen that had level 2 and path "points" comes back with level 0 and a null path unless its own constructor sets them. It then asks the navigator about the wrong level and, by the rule for pages that are not current, would get an entry for a null path. With the place written to the instance state and read back at the start of OnCreate, the same screen has 2 and "points" again before it subscribes. Its FragmentArguments return as well, so a subclass can read them once base.OnCreate has returned.

Restoring must not override an owner. A state pager may hand saved state to a fragment it has just created and configured, so I take each saved value only where the field still has its default: level 0, a null path, null arguments. The weak spot is a level of 0 assigned on purpose alongside a different saved level, which cannot be told apart from an unset one. Since saved state normally returns to the same position in the same pager, I accept that rather than add a record of who assigned what.

I leave _lastStartedPathID out of the saved state. After the process has died the navigator is probably built afresh, and an old identifier might match an unrelated new entry and suppress a child that should open. A recreated screen starts with null there, which is what it does now. It still has to be checked whether ScreenManager adds a second screen beside a recreated one, because a restored screen that knows its path can now react to the navigator in earnest.

The meaning of the local named first shifts slightly. It used to be true once per instance, and now it is true once per view and place. So a rebuilt or reassigned page that is not the current one loads with its own path instead of being told it is empty, which is what a fresh page gets. Subclasses will notice that NavigatorUpdate can arrive again for the same entry after a view rebuild, and that is the purpose. The comments that speak of the first time need to say this.

Tests should pin down five things. Detaching and attaching a page delivers the same entry to NavigatorUpdate once more, while pause and resume alone do not. Changing level and path together on a visible screen leads to one application, with both new values, including when the navigator has no entry at that level. Assigning equal values triggers nothing. A recreated screen reports its earlier level, path and arguments. A path assigned before OnCreate survives a differing saved one.

@@ -2,9 +2,14 @@
  * Fragment counterpart of ACybebexActivity. A screen applies navigator state only while _isShown
  * is true: resumed, with a view, not hidden and attached to an activity. Resume and unhide both go
  * through _refresh, which first reruns _updateTranslations when _languageChanged is set; the flag
- * starts true, so the first show translates. Navigator and translation events are posted to the
- * activity's UI thread. Children are started through ACybebexActivity.StartChild, using this
- * screen's own _lastStartedPathID.
+ * starts true and is set again when the view is destroyed, so the first show of every view
+ * translates. Navigator and translation events are posted to the activity's UI thread. Children
+ * are started through ACybebexActivity.StartChild, using this screen's own _lastStartedPathID.
+ *
+ * The place of a screen is its navigator, level and path. What has been applied counts for one view
+ * at one place only: a new view is filled again, and a changed place is applied again, at once when
+ * the screen is shown and otherwise on the next _refresh. Level, path and arguments are kept in the
+ * instance state, so that a screen recreated by the system finds its place again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +33,16 @@
 		protected string _path;
 		protected bool _languageChanged = true;
 
+		// Keys of the screen's place in the saved instance state. They carry the class name so that
+		// they do not meet the keys of a subclass.
+		private const string STATE_LEVEL = "ACybebexScreen.Level";
+		private const string STATE_PATH = "ACybebexScreen.Path";
+		private const string STATE_ARGUMENTS = "ACybebexScreen.FragmentArguments";
+
 		private bool _subscribed;
 		private bool _resumed;
+		// The entry that the current view shows for the current place; null while nothing has been
+		// applied to this view at this place.
 		private AppNavigatorData _lastApplied;
 		private string _lastStartedPathID;
 
@@ -49,6 +62,7 @@
 				_unsubscribe();
 				_navigator = value;
 				_subscribe();
+				_rebind();
 			}
 		}
 
@@ -66,17 +80,33 @@
 		public int Level
 		{
 			get { return _level; }
-			set { _level = value; }
+			set
+			{
+				if (_level == value)
+					return;
+				_level = value;
+				_rebind();
+			}
 		}
 
 		public string Path
 		{
 			get { return _path; }
-			set { _path = value; }
+			set
+			{
+				if (_path == value)
+					return;
+				_path = value;
+				_rebind();
+			}
 		}
 
 		public Screens.MenuBar Menu { get; set; }
 
+		/// <summary>
+		/// Arguments given by the owner of the screen. They are saved with the instance state; in a
+		/// recreated screen they are available once the base OnCreate has run.
+		/// </summary>
 		public Bundle FragmentArguments { get; set; }
 
 		public virtual void Back()
@@ -101,6 +131,8 @@
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+			// Before the navigator is followed, so that nothing is applied at a default place.
+			_restorePlace(savedInstanceState);
 			if (_navigator == null && CybebexAndroid.Current != null)
 				Navigator = CybebexAndroid.Current.Navigator;
 			// Covers a navigator placed in the field directly; the _subscribed flag keeps a
@@ -127,6 +159,27 @@
 			base.OnHiddenChanged(hidden);
 			if (!hidden)
 				_refresh();
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// _lastStartedPathID is left out: it is only meaningful to the navigator that issued it,
+			// and that one may be gone when the state is read.
+			outState.PutInt(STATE_LEVEL, _level);
+			outState.PutString(STATE_PATH, _path);
+			if (FragmentArguments != null)
+				outState.PutBundle(STATE_ARGUMENTS, FragmentArguments);
+		}
+
+		public override void OnDestroyView()
+		{
+			// The fragment can outlive its view (pager, back stack). The next view starts blank, so it
+			// needs both the data and the translations again. _lastStartedPathID stays, because a
+			// child that was started does not depend on the view.
+			_lastApplied = null;
+			_languageChanged = true;
+			base.OnDestroyView();
 		}
 
 		public override void OnDestroy()
@@ -178,6 +231,38 @@
 				});
 		}
 
+		// Takes the saved place of a recreated screen. A value that the owner or a constructor has
+		// already assigned wins over the saved one.
+		private void _restorePlace(Bundle state)
+		{
+			if (state == null)
+				return;
+			if (_level == 0)
+				_level = state.GetInt(STATE_LEVEL, _level);
+			if (_path == null)
+				_path = state.GetString(STATE_PATH);
+			if (FragmentArguments == null)
+				FragmentArguments = state.GetBundle(STATE_ARGUMENTS);
+		}
+
+		// Called when the navigator, the level or the path has changed. The applied entry and the
+		// started child belong to the old place, so both are forgotten.
+		private void _rebind()
+		{
+			_lastApplied = null;
+			_lastStartedPathID = null;
+			// A screen that is not shown applies its new place on the next _refresh.
+			if (!_isShown)
+				return;
+			// Posted to the view and not run here, because owners set several of these properties in a
+			// row and the screen must not load from a half-assigned place. Of several posted actions
+			// only the first finds _lastApplied null.
+			View.Post(() => {
+				if (_lastApplied == null)
+					_apply();
+			});
+		}
+
 		private void _refresh()
 		{
 			if (!_isShown)
@@ -187,14 +272,16 @@
 			_apply();
 		}
 
-		// Applies the navigator's state at this level once the view is shown. The first time, a page
-		// whose path is not the current one (a pager page) gets its own path, so that it loads.
+		// Applies the navigator's state at this level once the view is shown. The first time for each
+		// view and place, a page whose path is not the current one (a pager page) gets its own path,
+		// so that it loads.
 		private void _apply()
 		{
 			if (!_isShown || _navigator == null)
 				return;
 			var data = _navigator.DataByLevel(_level);
-			// True only before the first apply, since every apply stores a non-null _lastApplied.
+			// True only before the first apply to this view at this place: every apply stores a non-null
+			// _lastApplied, and only OnDestroyView and _rebind clear it.
 			bool first = _lastApplied == null;
 			if (data != null && data == _lastApplied)
 				return;
